Shield use in the homerun derby buff panel is marked on the wrong basis. The layout grid is documented as optional, yet without it, or with a buff slot placed deeper than its direct children, a used shield is never marked. Slots the player does not hold can be marked too, because hidden ones also carry buff data. Using a shield should mark every assigned slot that the latest refresh filled with a held shield buff, wherever it sits, and nothing else, including stray buff items under the grid. Slot visibility and contents should stay as they are.

The shield handler finds its target through the layout. It returns at once when grid_Object is null, and otherwise walks the grid's direct children, picks up any GameHRModeBuffItem and calls SetUsing when buffID is 2. Apply, on the other hand, works on item_Buffs. So the panel fills one collection and later searches another, and the two agree only when the prefab happens to be arranged in the right way.

The first consequence is a silent miss. The grid's own summary calls it optional, but in the same breath says the items must sit under it for the handler to reach them. With the grid unassigned, the null check ends the handler before any item is looked at. GetChild also covers a single level, so a slot wrapped in an extra container for an animation or an offset is skipped as well, even though it is assigned in item_Buffs and displays its buff correctly.

The second consequence goes the other way. Indices past the end of hrInfo.buffs get a hidden slot that is still loaded with table data and false. The walk over the children does not check whether a child is active or whether its buff is held; the id alone decides. If the table row loaded there has id 2, which is likely for one of the rows since the shield is one of the buffs, a slot for a shield the player lacks is told it is in use. What SetUsing does visually lives in the item class, so how much shows on screen still has to be checked, but the call itself is wrong.

Two inputs show this. Take four assigned slots, a list holding one buff whose id is 2, and no grid. Today the handler returns immediately and slot 0 is never marked. With the new lines, Apply records true for slot 0 and false for the other three, and the handler calls SetUsing on slot 0. Now take an empty list with the four slots directly under an assigned grid. Today any hidden slot whose table data has id 2 is marked; with the new lines all four flags are false and nothing is called.

The remedy is to search item_Buffs, since that is the set Apply fills, and to remember which of those slots hold a real buff. I keep this in heldSlots, one flag per possible buff, written in the Apply loop from the same condition that already feeds the second argument of Set: the index is inside the list and the entry is not null. Set then receives the flag, so what the item is told and what the handler later trusts cannot drift apart.

I considered asking hrInfo.buffs again when the event arrives, which would avoid the extra state. The trouble is ordering: using the shield may well remove it from the list, and whether that happens before or after the event is decided elsewhere. If it comes first, the slot on screen still shows the shield while the list no longer has it, and the mark would be lost. The panel should mark what it is displaying, so the state recorded by the last Apply is the right reference.

Checking whether the slot is active would be shorter but not quite right. A null entry inside the list still gets a visible slot, with Set receiving null and false. Depending on how the item treats null, it may keep the buffID from an earlier fill, so an active slot can probably carry a stale id of 2. The flag is false for that slot, which settles the matter without relying on the item's internals. I leave the display of null entries alone, because that is a separate question.

The bounds need a little care. The limit of four moves from a local constant to the class, because it now sizes the flag array and bounds the handler as well as the Apply loop. The handler stops at the smaller of that limit and the slot count, so three assigned slots never lead to index 3, and a fifth slot never reads past the flags. An unassigned array makes it return. Before the first Apply every flag is false, so an early event marks nothing, which is reasonable because no slot has been filled yet.

One difference is deliberate: a buff item under the grid that is not assigned in item_Buffs is no longer reached. Apply never fills such an item, so its id has no connection to the current derby. If two held entries both have id 2, both are still marked, as the present loop would do. GameHRModePlayUI loads this panel through LoadUI and exposes it as buffUI; neither the type nor the signature of Apply changes, so that keeps working.

The summaries on the fields and the description at the top have to follow, since they state the dependence on the grid as a rule. A test should pin down four cases: a held shield with no grid, a held shield nested below a container, a hidden slot with id 2, and a visible slot for a null entry. The first two expect exactly one SetUsing call, the last two expect none. A further case should run Apply twice, first with a shield and then with an empty list, and check that the flag from the first run does not survive.

@@ -2,9 +2,9 @@
  * Shows up to four homerun-derby buff slots and marks shield use. Apply fills the serialized item
  * slots from the derby info's buff list: each index the list covers gets a visible entry, and each
  * remaining slot is hidden after being loaded with table data. Apply then repositions the grid.
- * Init subscribes to the game's "OnShield" event, which walks the grid's children and calls
- * SetUsing on items whose buffID is 2. OnEnter sets visibility from the match state and runs Apply
- * only on entering MatchInfo.
+ * Init subscribes to the game's "OnShield" event, which walks the item slots and calls SetUsing on
+ * those that hold a buff from the derby info and whose buffID is 2. OnEnter sets visibility from
+ * the match state and runs Apply only on entering MatchInfo.
  */
 using UnityEngine;
 
@@ -13,12 +13,24 @@
 public class GameHRModeBuffUI : UIBase, Match.IGameStateUI
 {
     /// <summary>
-    /// Optional layout grid. Apply repositions it and OnShield searches its children, so buff items
-    /// must sit under it for OnShield to reach them.
+    /// Optional layout grid. Apply repositions it; nothing else depends on it.
     /// </summary>
     [SerializeField] private UIGrid                     grid_Object;
 
+    /// <summary>
+    /// Buff slots in display order. Apply fills them and OnShield searches them, wherever they sit
+    /// in the hierarchy.
+    /// </summary>
     [SerializeField] private GameHRModeBuffItem[]       item_Buffs;
+
+    private const int buffCount = 4;        // 가능한 버프 개수
+    private const int shieldBuffID = 2;     // 보호막 버프 ID
+
+    /// <summary>
+    /// Whether the last Apply gave each slot a real entry of the derby's buff list. Slots that are
+    /// hidden, or shown for a null entry, are false, so OnShield leaves them alone.
+    /// </summary>
+    private readonly bool[] heldSlots = new bool[buffCount];
 
 
     #region Field
@@ -64,7 +76,6 @@
 
         // The loop stops at the smaller of four and the slot count; for example, three assigned
         // slots fill indices 0 to 2 only.
-        const int buffCount = 4;    // 가능한 버프 개수
         for(int i=0; i< buffCount; ++i)
         {
             if (item_Buffs.Length <= i)
@@ -74,13 +85,16 @@
 
             HomerunBuffItemData static_itemData = HomerunBuffItemTBL.GetData(i);
 
+            // Remembered for OnShield, because hidden slots carry a buffID from the table as well.
+            heldSlots[i] = (i < hrInfo.buffs.Count) && (hrInfo.buffs[i] != null);
+
             // Indices past the end of hrInfo.buffs get a hidden slot filled with table data and
             // false. A null entry inside the list is still shown but is passed false as the second
             // argument.
             if (i < hrInfo.buffs.Count)
             {
                 item_Buffs[i].SetActive(true);
-                item_Buffs[i].Set(hrInfo.buffs[i],(hrInfo.buffs[i] != null));
+                item_Buffs[i].Set(hrInfo.buffs[i], heldSlots[i]);
             }
             else
             {
@@ -101,28 +115,22 @@
     /// <param name="args"></param>
     private void OnShield(object[] args)
     {
-        if(grid_Object == null)
+        if(item_Buffs == null)
         {
             return;
         }
 
-        for(int i=0;i < grid_Object.transform.childCount;++i)
+        for(int i=0;i < buffCount && i < item_Buffs.Length;++i)
         {
-            Transform child = grid_Object.transform.GetChild(i);
-            if(child == null)
+            // A slot without a held buff may still carry the shield's buffID, so the ID alone is
+            // not enough to mark it.
+            if(!heldSlots[i])
             {
                 continue;
             }
 
-            GameHRModeBuffItem item = child.GetComponent<GameHRModeBuffItem>();
-            if(item == null)
-            {
-                continue;
-            }
-
-            // Only items whose buffID is 2 react to the event; children without a buff item
-            // component are skipped.
-            if(item.buffID == 2)
+            GameHRModeBuffItem item = item_Buffs[i];
+            if(item.buffID == shieldBuffID)
             {
                 item.SetUsing();
             }
